A declaration whose DeclType is non-zero but carries none of the bits the script wrapper knows currently has no kind at all. is_fb is false because the value is not zero, and every other kind property, is_other included, is false too. A script that branches on these properties falls through all of its cases without any hint why.

Such a declaration should be reported by is_other. Every value that already gets a kind today must keep exactly the same answers, including values that combine a known bit with an unknown one.

The kind properties of ScriptModuleIECDecl all derive from one number, the DeclType of the wrapped declaration cast to int. is_fb compares it with zero. The other five each mask a single bit: 0x01 for is_interface, 0x02 for is_struct, 0x04 for is_union, 0x08 for is_other and 0x10 for is_method. Between them they cover zero and any value that has at least one of those five bits. They do not cover a value that is non-zero and has none of the five.

That uncovered range is the fault. Take DeclType 0x20. is_fb asks whether 0x20 equals zero and says false. Each of the five masks gives zero against 0x20, so is_interface, is_struct, is_method, is_union and is_other all say false as well. The script holds a perfectly valid object that denies being anything. A chain of if and elif over these properties runs past its last branch silently, which is hard to diagnose from the script side because nothing fails.

Whether the declaration enum already defines a bit outside these five still has to be checked, since it belongs to another component. The fix does not depend on the answer. The wrapper casts the value to a plain int and applies literals to it, so nothing here keeps pace with that enum if it grows. The name is_other already promises a home for whatever the specific properties do not describe, and a property with that name answering false for an unrecognised kind is the wrong result either way.

I considered loosening is_fb, so that it would be true whenever no known bit is set. That would also close the gap, but by making a claim the data does not support: 0x20 would be presented as the same thing as zero. Its comment states that only an exact zero qualifies, and a script that acts on is_fb probably goes on to treat the declaration accordingly. A wrong specific answer is worse than an honest general one, so is_fb keeps its exact comparison.

Another possibility is to make is_other true whenever any unknown bit is present, even beside a known one. I reject that because it changes answers that are fine now. For 0x22 the present code says is_struct is true and is_other is false. The unknown 0x20 may well be a modifier on a struct and not a kind of its own, and a script that tests is_other first would suddenly take a different branch. So the fallback applies only when nothing among the known bits is set.

The rule for is_other therefore has two parts: its own bit 0x08 is set, or the value is non-zero and has no bit in common with the known set. The non-zero condition matters, because zero also shares no bits with the known set, and without it is_other would become true for every declaration that is_fb recognises. With it, the fallback and is_fb can never both be true.

The second part needs a mask of all known bits, and that mask has to agree with what the individual properties test. With bare literals in five getters and a sixth literal for the combination, the two could drift apart easily. I give the five bits names, build KnownKinds from those names, and have the getters use the same names through HasKind. The values are unchanged, so for the four specific properties this is only another way of writing the same test.

One maintenance trap remains, and I put it in the comment on KnownKinds. If somebody later gives a further bit its own property and forgets to include it in the combined mask, is_other would go on claiming declarations that consist of that bit alone. The result would be two true properties where one is meant. The compiler cannot catch that, but keeping the mask directly below the bit constants makes the omission easy to notice.

Working through values: for 0x20, the present code yields false for all six properties, while the new code finds 0x20 non-zero and 0x20 & 0x1F equal to zero, so is_other is true and the remaining five stay false. For 0x12, is_struct and is_method are true both now and afterwards, and is_other stays false because 0x08 is absent and the known bits are not empty. For 0x08, is_other is true through its own bit, as it already is.

The comment above is_interface needs correcting along with the logic. It says that each of these getters tests one bit on its own, which stops being true for is_other. I narrow that sentence to the four properties it still describes, keep the 0x12 example because it remains right, and give is_other a summary of its own. The comment on is_fb stays accurate, but I extend it to say where a value with only unknown bits ends up, since that is the question a reader would have there.

For callers the surface is the same. ScriptModule and ScriptModuleProxy each build this object by passing a declaration to the constructor, and neither the constructor nor any property name or type changes. The only visible difference is that is_other turns true for values where every property is false today. A script that detects an unknown kind by checking that all six are false would notice, but that is precisely the state being repaired.

A test should use a stub declaration with a settable DeclType and pin down the boundaries. Zero gives is_fb alone; each of the five known bits gives its own property alone; 0x12 gives is_struct and is_method without is_other. Then 0x20 gives is_other alone, and 0x22 gives is_struct without is_other. A loop over 0x00 to 0x3F asserting that at least one property is always true would state the general guarantee, and it fails on the present code only at 0x20.

@@ -15,7 +15,49 @@
     {
         #region implementation
 
+        /// <summary>
+        /// The bits of DeclType that stand for a kind. Zero carries none of them, see is_fb.
+        /// </summary>
+        private const int KindInterface = 0x01;
+        private const int KindStruct = 0x02;
+        private const int KindUnion = 0x04;
+        private const int KindOther = 0x08;
+        private const int KindMethod = 0x10;
+
+        /// <summary>
+        /// All bits that have a getter of their own. A bit that is given its own getter must be
+        /// added here too, otherwise is_other would keep claiming it.
+        /// </summary>
+        private const int KnownKinds =
+            KindInterface | KindStruct | KindUnion | KindOther | KindMethod;
+
         private IDecl m_Decl;
+
+        private int DeclTypeBits
+        {
+            get
+            {
+                return (int)m_Decl.DeclType;
+            }
+        }
+
+        /// <summary>
+        /// Tests a single kind bit, whatever other bits are set.
+        /// </summary>
+        private bool HasKind(int kind)
+        {
+            return (DeclTypeBits & kind) != 0;
+        }
+
+        /// <summary>
+        /// True when DeclType is not zero but none of its bits is a known kind. An unknown bit
+        /// next to a known one does not count, because the known one already gives the kind.
+        /// </summary>
+        private bool HasOnlyUnknownKinds()
+        {
+            int bits = DeclTypeBits;
+            return bits != 0 && (bits & KnownKinds) == 0;
+        }
 
         #endregion
 
@@ -39,26 +81,27 @@
         }
 
         /// <summary>
-        /// True only when DeclType is exactly zero, meaning no bits are set; any flag below makes
-        /// this false.
+        /// True only when DeclType is exactly zero, meaning no bits are set. Any set bit makes
+        /// this false, even one that is not a known kind; is_other reports that case.
         /// </summary>
         public bool is_fb
         {
             get 
             {
-                return (int)m_Decl.DeclType == 0x00;
+                return DeclTypeBits == 0x00;
             }
         }
 
         /// <summary>
-        /// Each of these getters tests one bit on its own, so several can be true at once; for
-        /// DeclType 0x12 is_struct and is_method are true and is_fb is false.
+        /// is_interface, is_struct, is_method and is_union each test one bit on its own, so
+        /// several can be true at once; for DeclType 0x12 is_struct and is_method are true and
+        /// is_fb is false.
         /// </summary>
         public bool is_interface
         {
             get 
             {
-                return ((int)m_Decl.DeclType & 0x01) != 0;
+                return HasKind(KindInterface);
             }
         }
 
@@ -66,7 +109,7 @@
         {
             get 
             {
-                return ((int)m_Decl.DeclType & 0x02) != 0;
+                return HasKind(KindStruct);
             }
         }
 
@@ -74,7 +117,7 @@
         {
             get 
             {
-                return ((int)m_Decl.DeclType & 0x10) != 0;
+                return HasKind(KindMethod);
             }
         }
 
@@ -82,15 +125,20 @@
         {
             get
             {
-                return ((int)m_Decl.DeclType & 0x04) != 0;
+                return HasKind(KindUnion);
             }
         }
 
+        /// <summary>
+        /// True when its own bit is set, and also when DeclType holds nothing but unknown bits,
+        /// so that every declaration has at least one kind; for DeclType 0x20 only is_other is
+        /// true, for 0x22 only is_struct is.
+        /// </summary>
         public bool is_other
         {
             get
             {
-                return ((int)m_Decl.DeclType & 0x08) != 0;
+                return HasKind(KindOther) || HasOnlyUnknownKinds();
             }
         }
 
